When a session turns out not to be usable, the client gives no hint why. IsLoggedIn answers false for a shut-down channel, a missing session id and a session the server rejects alike. LogOut then quietly sends nothing, and an attached session id that is too long is shortened without a word. Please make these situations diagnosable through the gRPC library's own logger, including checks that fail for other reasons such as an unreachable server. Return values, exceptions and requests must stay as they are, and session ids must never appear in the output.

IsLoggedIn has three separate ways to say false: the channel state is Shutdown, the invoker holds no session id, or the test call comes back as Unauthenticated. Each is a bare return, so whoever looks into a dropped session sees one boolean and has to guess which applies. The status detail the server sends with an Unauthenticated reply is thrown away in the catch block, although it is the one piece of evidence that explains the refusal.

Two neighbouring behaviours make the guess harder. LogOut sends its request only if IsLoggedIn returns true and has no other branch, so a skipped logout looks the same as a completed one. Both attach methods copy exactly CtidSize bytes into a new array, so a longer input loses its tail in silence. The server probably refuses an id that was cut from something that was never a valid session id, and that refusal then surfaces much later as a plain false. These belong together: the cut may be the cause, the false answer the symptom, and the missing logout the consequence.

I send the messages to GrpcEnvironment.Logger. The file already works with Grpc.Core, so this needs no new dependency, no constructor parameter and no import, and an application that has already installed a logger for gRPC gets these messages next to the transport's own. Taking a logger in the constructor would widen the public surface for little gain. Returning a reason in place of the boolean would break callers, and that is too high a price for diagnostics.

The levels follow how surprising each case is. A shut-down channel and an absent session id are ordinary local states, and IsLoggedIn may well be polled, so they go out at debug, as does a successful check. A rejection by the server is info and carries the status detail. A skipped logout is info as well. A shortened id is a warning, because the caller handed over something other than what is used. A check that fails with any other status is also a warning, since the question of being logged in then has no answer at all.

That last case needs care. Today the filter catches only Unauthenticated, and every other RpcException reaches the caller. I add a second catch that records the status code and detail and then uses a bare throw, so the same exception object still arrives. The filtered catch has to stay first, or the code would not compile. The comment above the try should mention the logging, and the summary of LogOut, which says the method does nothing in these cases, has to say that no request is sent and the skip is logged.

In the attach methods the length test goes after Array.Copy, not before it. A null array passed to the binary variant makes Array.Copy throw its own argument exception today, and reading Length earlier would turn that into a NullReferenceException. Input that is too short also still throws from the copy before any message is written. Only lengths and the channel target are logged; the id bytes act as a credential and stay out of every message.

Take an id whose decoded length is CtidSize plus 16. At present the first CtidSize bytes are stored and nothing is reported; afterwards the same bytes are stored and a warning gives both lengths. Or take a client whose channel is already shut down, a state that CyviRelClientScope can bring about because it calls Disconnect on its client. LogOut returns silently there today. With the change it still returns without a request, but a debug message names the shut-down channel and an info message says the logout was skipped.

A test can install a recording logger through GrpcEnvironment.SetLogger and pin down one message per outcome of IsLoggedIn, alongside the unchanged result. It should check that an Unavailable status logs a warning and still throws, that an id of exactly CtidSize bytes gives no warning while one byte more does, and that no message contains the id. The logger is process-wide, so such tests should not run in parallel with others that replace it.

@@ -457,14 +457,19 @@
 
         /// <summary>
         /// Logs out synchronously, but only when IsLoggedIn's probe succeeds, so a shut-down
-        /// channel, a missing session id or an unauthenticated session makes this do nothing.
-        /// SessionId and the invoker's id are left as they are.
+        /// channel, a missing session id or an unauthenticated session means that no logout request
+        /// is sent and the skip is logged. SessionId and the invoker's id are left as they are.
         /// </summary>
         public void LogOut()
         {
             if (IsLoggedIn())
             {
                 LoginOperations.LogOut(new LogOutRequest(), cancellationToken: Channel.ShutdownToken);
+            }
+            else
+            {
+                // IsLoggedIn has already logged the reason.
+                GrpcEnvironment.Logger.Info("Logout from {0} skipped: there is no live session.", Channel.Target);
             }
         }
 
@@ -517,6 +522,12 @@
             var ctid = Convert.FromBase64String(sessionId);
             var realCtid = new byte[CtidSize];
             Array.Copy(ctid, realCtid, CtidSize);
+            // Only the lengths are logged, never the id itself.
+            if (ctid.Length > CtidSize)
+            {
+                GrpcEnvironment.Logger.Warning("Attached session id for {0} is {1} bytes long, only the first {2} are kept.",
+                    Channel.Target, ctid.Length, CtidSize);
+            }
             CallInvoker.SessionId = realCtid;
             // SessionId gets its own copy of the stored bytes.
             SessionId = ByteString.CopyFrom(CallInvoker.SessionId);
@@ -541,6 +552,12 @@
             var realCtid = new byte[CtidSize];
             // Same length rule as the Base64 variant; the caller's array is not kept.
             Array.Copy(sessionIdBytes, realCtid, CtidSize);
+            // Checked after the copy, so null or short input still throws from Array.Copy.
+            if (sessionIdBytes.Length > CtidSize)
+            {
+                GrpcEnvironment.Logger.Warning("Attached session id for {0} is {1} bytes long, only the first {2} are kept.",
+                    Channel.Target, sessionIdBytes.Length, CtidSize);
+            }
             CallInvoker.SessionId = realCtid;
             SessionId = ByteString.CopyFrom(CallInvoker.SessionId);
         }
@@ -553,18 +570,20 @@
         {
             if (Channel.State == ChannelState.Shutdown)
             {
+                GrpcEnvironment.Logger.Debug("Not logged in to {0}: the channel has been shut down.", Channel.Target);
                 return false;
             }
 
             // Without a session id no probe is sent.
             if (CallInvoker.SessionId == null)
             {
+                GrpcEnvironment.Logger.Debug("Not logged in to {0}: no session id is set.", Channel.Target);
                 return false;
             }
 
             // The probe is synchronous and blocks. Only an Unauthenticated status yields false;
-            // any other RpcException, such as one for an unreachable server, propagates to the
-            // caller.
+            // any other RpcException, such as one for an unreachable server, is logged and
+            // propagates to the caller.
             try
             {
                 TestOperations.TestConnectionToVault(new TestConnectionToVaultRequest
@@ -573,9 +592,18 @@
             }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.Unauthenticated)
             {
+                GrpcEnvironment.Logger.Info("Not logged in to {0}: the server rejected the session: {1}",
+                    Channel.Target, ex.Status.Detail);
                 return false;
             }
-
+            catch (RpcException ex)
+            {
+                GrpcEnvironment.Logger.Warning("Session check against {0} failed with status {1}: {2}",
+                    Channel.Target, ex.StatusCode, ex.Status.Detail);
+                throw;
+            }
+
+            GrpcEnvironment.Logger.Debug("Session on {0} is alive.", Channel.Target);
             return true;
         }
 
